The jewel has a fading section, but ChangeFadeTo and Fade are empty, so any call to them does nothing and a jewel can't be dimmed or brought back. Jewels need a real fade. It should run over a settable alpha range after a given delay and run in either direction. It must cover the main sprite, the power-up overlay and the multiplier label. It must not upset tints or the ColorMash colour cycle. The board should also be able to ask whether a jewel is still fading, as it already does for falling and exploding.

Under the "//FADING" comment there are two public methods, ChangeFadeTo(float _from, float _to) and Fade(float _delay, bool _forward = true). Both bodies are empty. The public tw_Alpha field is declared, but nothing in the file drives it. So a jewel has an API for fading but no behaviour behind it. Any code that wants to dim a jewel gets a silent no-op, and nothing can run the fade backwards to restore it.

I'll give the two stubs the meaning their signatures already suggest. ChangeFadeTo stores an alpha range. Fade animates across that range after _delay, forward from start to target or backward from target to start. Both existing signatures stay as they are. I'm only adding an optional third parameter, _time, to ChangeFadeTo with a default of 0.25f, so existing two-argument calls still compile. The stored range defaults to 1 → 0, so Fade works without ChangeFadeTo ever being called. Values go through Mathf.Clamp01. I keep the time at least 0.01f so the tween never gets a zero duration.

For the animation I'm using iTween.ValueTo instead of the TweenAlpha component. ValueTo is already used here in exactly this form for the colour cycle: from/to, delay, time, onupdate, oncomplete and oncompletetarget. Its float variant lets one callback write the alpha. tw_Alpha would also need setup on the prefab, and it would only drive whatever widget it happens to sit on. The fade has to reach three widgets, UI_Main, UI_PWR and UI_Label.

The callback, OnFade(float), copies each widget's colour, changes only the alpha, and writes it back. It must not touch the RGB, because other code owns the hue. Tint sets UI_Main.color to a flat colour, for example black in hammer mode. The ColorMash cycle writes UI_Main.color through OnColor on every update.

That leads to two places outside the fading section. OnColor currently assigns the incoming colour wholesale. The a_Colors entries probably carry full alpha, so a faded ColorMash pearl would snap back to opaque on the next cycle step. OnColor will now copy UI_Main's current alpha into the colour before assigning it, so the cycle drives only the hue. UpdateLabel is the second place. It sets UI_Label.color to Color.white or Color.yellow, both opaque. setHeldMult on a faded jewel would therefore show a solid "x3" label over a dimmed sprite. UpdateLabel will pick the RGB the same way as before but take its alpha from UI_Main. For codes other than 0 and 1 it still keeps the label's current colour, except that the alpha now follows the jewel. I'm correcting the comment there to say so. For a jewel that was never faded, UI_Main's alpha is presumably 1, so labels look exactly as they do today.

I'm leaving Tint alone. It takes a full Color from its caller, and changing what a passed alpha means there belongs to a separate decision.

The board polls flags such as IsFalling and isExploding, so the fade gets a matching query, isFading. A single bool that is set on start and cleared on completion breaks when fades overlap. That happens if Fade(0, true) is followed shortly by Fade(0, false): the first completion would clear the flag while the second fade is still running. So I'm keeping a counter, i_Fades. Fade increments it, onFadeComplete decrements it, and isFading returns i_Fades > 0.

iTween skips its conflict check for value tweens, so overlapping fades really do run side by side. Each frame the last one to update sets the alpha, and the later-started fade finishes last and decides the final value. The colour cycle is also a value tween and runs alongside a fade without either one stopping the other.

Here is an example. After ChangeFadeTo(1f, 0.3f) and then Fade(0.1f), the present code leaves the jewel fully opaque. With the new code, the jewel waits 0.1 s, then its sprite, overlay and label go from alpha 1 to 0.3 over 0.25 s. isFading() is true from the moment Fade is called until the tween completes. A later Fade(0f, false) runs 0.3 back to 1. For a second example, ChangeFadeTo(1.5f, -2f, 0f) stores 1, 0 and 0.01 s. That is a near-instant full fade instead of an out-of-range alpha or a zero-length tween.

Fading is visual only. IsAvailable, OnPress and OnDrag don't look at alpha, so a faded jewel can still be touched and swiped. If a caller wants faded jewels locked, it has to check isFading or its own state. UI_PWR is written even while it is inactive, which is harmless. It also means an overlay that SetCoin or setPowerUp turns on later already carries the faded alpha.

A test should cover these cases. Fade with the default range ends at alpha 0 on all three widgets. A backward Fade returns to the start alpha. isFading stays true across two overlapping fades until both complete. A ColorMash jewel keeps its faded alpha while its colour keeps cycling. setHeldMult on a faded jewel produces a label with the same alpha as UI_Main.

@@ -78,6 +78,12 @@
     Color[] a_Colors;
     int i_ColorCnt;
     bool b_Coin;
+
+    //Fading
+    float f_FadeFrom = 1f;
+    float f_FadeTo = 0f;
+    float f_FadeTime = 0.25f;
+    int i_Fades;
 
     public void Setup(JWLManager _mgr, int _id, int _type, bool blank = false) {
 
@@ -253,15 +259,18 @@
         UI_Label.text = str;
 
         // Only 0 (white) and 1 (yellow) are handled. Any other value keeps the label's current
-        // colour.
+        // colour. The alpha always follows UI_Main, so a faded jewel doesn't show a solid label.
+        Color lc = UI_Label.color;
         switch (_withCol) {
             case 0:
-                UI_Label.color = Color.white;
+                lc = Color.white;
                 break;
             case 1:
-                UI_Label.color = Color.yellow;
-                break;
-        }
+                lc = Color.yellow;
+                break;
+        }
+        lc.a = UI_Main.color.a;
+        UI_Label.color = lc;
     }
 
     public void SetCoin() {
@@ -353,6 +362,10 @@
 
     public bool hasCoin() {
         return b_Coin;
+    }
+
+    public bool isFading() {
+        return i_Fades > 0;
     }
 
     private void OnPress(bool isPressed) {
@@ -433,6 +446,8 @@
 
     private void OnColor(Color _c) {
         if (b_Recolouring) {
+            // Keeps the current fade level, the colour cycle only drives the hue.
+            _c.a = UI_Main.color.a;
             UI_Main.color = _c;
         }
     }
@@ -570,10 +585,45 @@
 
     //FADING
 
-    public void ChangeFadeTo(float _from, float _to) {
+    public void ChangeFadeTo(float _from, float _to, float _time = 0.25f) {
+        // Stores the alpha range used by Fade. Alphas are kept inside 0..1 and the time never
+        // drops below 0.01 s.
+        f_FadeFrom = Mathf.Clamp01(_from);
+        f_FadeTo = Mathf.Clamp01(_to);
+        f_FadeTime = Mathf.Max(0.01f, _time);
     }
 
     public void Fade(float _delay, bool _forward = true) {
+
+        // Forward runs from the stored start alpha to the target, backward runs the same range
+        // the other way, so a faded jewel can be brought back with Fade(d, false).
+        float from = _forward ? f_FadeFrom : f_FadeTo;
+        float to = _forward ? f_FadeTo : f_FadeFrom;
+
+        i_Fades++;
+
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "delay", _delay,
+            "time", f_FadeTime, "onupdate", "OnFade", "oncomplete", "onFadeComplete", "oncompletetarget", this.gameObject));
+    }
+
+    private void OnFade(float _a) {
+
+        // Only the alpha changes, so tints and the ColorMash colour cycle keep their hue.
+        Color c = UI_Main.color;
+        c.a = _a;
+        UI_Main.color = c;
+
+        c = UI_PWR.color;
+        c.a = _a;
+        UI_PWR.color = c;
+
+        c = UI_Label.color;
+        c.a = _a;
+        UI_Label.color = c;
+    }
+
+    void onFadeComplete() {
+        i_Fades--;
     }
 
     public void bomb(bool _rb = false) {
